The results screen shows each value line all at once when its stage appears. The run time, landing percentage and score all pop in fully formed, and the ding sounds together with the line. The reveal should feel like a tally instead. Each value should count up from zero to its final figure over a short spell, with the ding marking the moment the count lands. Each count should finish before the next line appears. The record boxes, messages and award cup should keep their present timing. The dings should follow the reveal timer, and should no longer depend on the page being drawn.

Today the page reveals its lines purely by comparing `time` against fixed delays: 0.25 for the title, 1.00 for the run time, 1.75 for landing, 2.50 for score and 3.25 for the messages, new records and cup. Inside each of the three value stages in Draw, the final value from the result packet is drawn as soon as `time` passes the delay. The run time goes through `DisplayTime.ToParts(resultPacket.Time.Time, ...)`, the landing through `DrawValue` with `resultPacket.Landing`, and the score through `DrawValue` with `resultPacket.Score`. Each stage also owns a small block that plays a ding while `soundTrigger` equals its stage number and then advances it.

That gives a staged reveal, but every number simply snaps into place. The stages are 0.75 apart, which leaves room for each value to tick up before the next line shows. The whole point of the staggered delays is to build a little anticipation, and a count-up is the obvious thing the screen lacks. The ding is the natural punctuation for the moment a count lands, so it should move from "line appears" to "count finishes".

A second weakness matters once the dings depend on the count. The sound triggering sits in Draw, so a side effect of the reveal lives in the render path. If a frame is not drawn, the ding waits for the next drawn frame. Draw is also the wrong place to reason about state that advances with Update. Update already advances `time` and starts the message cycles at the same threshold, so it is the right single place to decide when each ding fires. I will move all four sound checks into one private method called from Update, straight after `time` advances. Draw then only reads state. The `soundTrigger` field comment says Draw compares it against stage numbers 0 to 3, so that comment has to change to name Update.

For the count itself I want one duration shared by all three lines, defined next to the stage delays in the same units as `time`. I will use 0.50. That is shorter than the 0.75 gap, so the time count is done at 1.50, before landing appears at 1.75. The landing count is done at 2.25, before score at 2.50. The score count is done at 3.00, before the message stage at 3.25. The new constant's comment will state that relationship, so nobody lengthens it past the gap without noticing.

A helper turns `time` and a stage delay into a fraction from 0 to 1: (time − delay) / duration, clamped at both ends. Clamping matters in two directions. Below the delay the line is not drawn at all, since every use sits inside the existing `time > delay` block, but the helper should still be safe and return 0. Above the end it must return exactly 1.0, so the final figure shown is the packet's value and not something close to it. `time` can run slightly past 100 and stays there, so the clamp at 1 also keeps every later frame stable. I will ease the fraction out as 1 − (1 − t)², so the count races at first and settles onto the value, which reads better than a linear ramp. At t = 1 the eased value is exactly 1, so the clamp still yields the exact final figure.

The integer lines go through a second helper that multiplies the value by the fraction and truncates to int. I take the value as double, so both an int and a float field convert to it implicitly. This also keeps a large score exact at fraction 1, where a float multiply could lose the low digits of a big integer. The run time stays a float, and I scale it directly before `ToParts`, so the minutes and seconds roll over naturally as the count passes them.

I considered drawing the final value as soon as the fraction reached 1 and only scaling before that. It adds branches to every stage for no gain, because the clamp already makes the scaled value exact at the end. I also considered driving the count from a separate per-line timer reset in Reset. That would be a second clock that could drift from `time`. Draw, DrawOverlay and the message cycles all key off `time`, and the counts should too.

Take a score of 1200 at `time` = 2.75. Today Draw shows 1200 because 2.75 > 2.50. With the change the raw fraction is (2.75 − 2.50) / 0.50 = 0.5. The eased fraction is 1 − 0.25 = 0.75, so the line shows 900. At 3.00 and beyond it shows 1200. A landing of 80 at `time` = 2.00 shows 80 today. It will show 60, from the same 0.5 raw and 0.75 eased fraction, then 80 from 2.25 on. A run time of 42.5 at `time` = 1.25 is drawn in full today. It will be drawn as 31.875 split into parts, reaching 42.5 at 1.50.

The dings shift accordingly. Today the first ding plays on the first frame where `time` exceeds 1.00. It will now play when `time` exceeds 1.50, the second past 2.25 instead of 1.75, and the third past 3.00 instead of 2.50. The high ding stays tied to the message stage at 3.25 and still plays only when `cycleLines` is non-zero. The method checks the stages in order with separate `if` statements, each gated on `soundTrigger` and advancing it. That keeps the existing guarantee that each ding plays once per Reset, in order, even if a large time step crosses two thresholds in one update, as the present blocks in Draw also allow. Reset still clears `soundTrigger` to 0, so a fresh visit replays all four.

Nothing else about the reveal moves. The record boxes still switch from previous to new values on `time > TimeDelayScoreUpdate`. The message cycles still start updating there, and DrawOverlay still shows the cup after the same threshold. Because every count has already finished by 3.00, the new best time and high score never flip while a value line is still ticking. The title, the row labels and the "%" sign are untouched. The landing value keeps its shift by the width of "%", so the counting digits stay right-aligned against the percent sign as their width grows.

The callers need nothing new. Menu still calls Reset and then polls CanContinue, and the game still sets RequestSave and calls DrawOverlay. None of those signatures or their behaviour change. The helpers are private. The save polling and icon restoration in Update are unchanged, and the ding call goes in ahead of them without affecting their order relative to each other.

Draw loses the three per-stage sound blocks and the explanatory comment about them, and the message stage loses its `soundTrigger == 3` block. The comment above the run-time `ToParts` call gains a note that the time counts up. A negative score, if one ever occurs, scales toward zero in the same way and lands exactly on its value.

A test should pin the fraction helper at the delay, midway and at delay plus duration, giving 0, 0.75 and 1, and confirm it stays at 1 for any later `time`. It should also confirm that an integer value comes out exactly equal to the packet value from the end of its count onward. For sound, it should confirm the four dings fire at 1.50, 2.25, 3.00 and 3.25 and only once each after a Reset. It should also confirm the high ding stays silent when both message cycles are empty.

@@ -26,6 +26,13 @@
         private const      float                TimeDelayScore        = 2.50f;
         private const      float                TimeDelayScoreUpdate  = 3.25f;
         /// <summary>
+        /// How long each value line (time, landing and score) takes to count up from zero to its
+        /// final value once its stage appears, in the same units as time. It is shorter than the
+        /// 0.75 gap between stages, so each count finishes, and its ding plays, before the next
+        /// line appears. The score count ends at 3.00, before the message stage at 3.25.
+        /// </summary>
+        private const      float                TimeCountUp           = 0.50f;
+        /// <summary>
         /// Screen anchors: the first five hang from the top centre, and the last two sit 350 either
         /// side of centre at -145 from the bottom.
         /// </summary>
@@ -60,7 +67,7 @@
         /// </summary>
         private            bool                 saveComplete;
         /// <summary>
-        /// Counts the dings already played. Draw compares it against stage numbers 0 to 3.
+        /// Counts the dings already played. UpdateSounds compares it against stage numbers 0 to 3.
         /// </summary>
         private            int                  soundTrigger;
 
@@ -210,6 +217,10 @@
                 time = time + Game.updateTimeScale;
             }
 
+            // The dings follow the same timer, so they play here rather than in Draw and stay in
+            // step with time even on frames that are not drawn.
+            UpdateSounds();
+
             // The message cycles advance only once the message stage is visible, so their cycling
             // starts when the lines first appear.
             if (time > TimeDelayScoreUpdate)
@@ -231,6 +242,71 @@
             angle = Helper.ModPI(angle + (MathHelper.TwoPi / 6.0f) * Game.updateTimeScale);
 
             return base.Update(playerIndexSet);
+        }
+
+        /// <summary>
+        /// Plays each ding once per Reset, in stage order. The three value lines ding when their
+        /// count reaches the final value, and the message stage dings as it appears. Each check
+        /// plays only while soundTrigger equals its stage number and then advances it, so a large
+        /// time step that crosses several thresholds still plays them in order.
+        /// </summary>
+        private            void                 UpdateSounds()
+        {
+            if (soundTrigger == 0 && time > TimeDelayTime + TimeCountUp)
+            {
+                soundTrigger ++;
+                Program.Game.ResourceSounds.Play(ResourceSounds.Assets.Ding, ResourceSounds.ResultDingVolume);
+            }
+            if (soundTrigger == 1 && time > TimeDelayLanding + TimeCountUp)
+            {
+                soundTrigger ++;
+                Program.Game.ResourceSounds.Play(ResourceSounds.Assets.Ding, ResourceSounds.ResultDingVolume);
+            }
+            if (soundTrigger == 2 && time > TimeDelayScore + TimeCountUp)
+            {
+                soundTrigger ++;
+                Program.Game.ResourceSounds.Play(ResourceSounds.Assets.Ding, ResourceSounds.ResultDingVolume);
+            }
+            if (soundTrigger == 3 && time > TimeDelayScoreUpdate)
+            {
+                soundTrigger ++;
+                // The higher ding plays only when at least one message line exists.
+                if (cycleLines != 0)
+                {
+                    Program.Game.ResourceSounds.Play(ResourceSounds.Assets.DingHigh, ResourceSounds.ResultDingHighVolume);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the count-up of the stage starting at timeDelay has run, from 0 to 1.
+        /// It is exactly 1 from timeDelay + TimeCountUp onward, so the final value shown is the
+        /// packet's own value.
+        /// </summary>
+        private            float                CountFraction(float timeDelay)
+        {
+            float t;
+
+            t = (time - timeDelay) / TimeCountUp;
+            if (t <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (t >= 1.0f)
+            {
+                return 1.0f;
+            }
+            // Eases out, so the count runs fast at first and slows as it settles on the value.
+            return 1.0f - (1.0f - t) * (1.0f - t);
+        }
+
+        /// <summary>
+        /// Scales value by the count-up fraction of the stage starting at timeDelay, truncated to
+        /// a whole number. It equals value exactly once the count has finished.
+        /// </summary>
+        private            int                  CountValue(double value, float timeDelay)
+        {
+            return (int)(value * CountFraction(timeDelay));
         }
 
         public    override void                  Draw(HUDReference referenceMenu, HUDReference referenceMenuSettings)
@@ -264,74 +340,53 @@
             
             if (time > TimeDelayTime)
             {
-                // Each stage block plays its ding only while soundTrigger equals its stage number
-                // and then advances it. This way every ding plays once per Reset, in stage order,
-                // even though Draw runs every frame.
-                if (soundTrigger == 0)
-                {
-                    soundTrigger ++;
-                    Program.Game.ResourceSounds.Play(ResourceSounds.Assets.Ding, ResourceSounds.ResultDingVolume);  
-                }
-
                 // Every text on this page is drawn twice at the same spot: the outline font first,
                 // then the main font over it.
                 fontOutline.DrawString(Program.Game.SpriteBatch, "Time",  Point.Zero   , referenceResultsLeft );
                 font.DrawString       (Program.Game.SpriteBatch, "Time",                Point.Zero,    referenceResultsLeft );
 
                 // The run time is split into three parts and drawn right-justified against the
-                // right-hand column.
-                DisplayTime.ToParts(resultPacket.Time.Time, out m, out d, out h);
+                // right-hand column. It counts up from zero to the final time over TimeCountUp.
+                DisplayTime.ToParts(resultPacket.Time.Time * CountFraction(TimeDelayTime), out m, out d, out h);
                 fontOutline.DrawTime(Program.Game.SpriteBatch, m, d, h, Point.Zero, Font.JustifyMasks.Right, referenceResultsRight);
                 font.DrawTime       (Program.Game.SpriteBatch, m, d, h, Point.Zero, Font.JustifyMasks.Right, referenceResultsRight);
             } 
 
             if (time > TimeDelayLanding)
             {
-                if (soundTrigger == 1)
-                {
-                    soundTrigger ++;
-                    Program.Game.ResourceSounds.Play(ResourceSounds.Assets.Ding, ResourceSounds.ResultDingVolume);  
-                }
+                int landing;
+
+                // The percentage counts up from zero to the final value over TimeCountUp.
+                landing = CountValue(resultPacket.Landing, TimeDelayLanding);
                 
                 fontOutline.DrawString(Program.Game.SpriteBatch, "Landing",       new Point( 0, 40), referenceResultsLeft );
                 fontOutline.DrawString(Program.Game.SpriteBatch,               "%", new Point( 0, 40),    Font.JustifyMasks.Right, referenceResultsRight);
                 // The value is shifted left by the width of "%", so the number ends where the
                 // right-justified percent sign begins.
-                fontOutline.DrawValue (Program.Game.SpriteBatch, resultPacket.Landing, new Point(-font.Length("%"), 40),    Font.JustifyMasks.Right, referenceResultsRight); 
+                fontOutline.DrawValue (Program.Game.SpriteBatch, landing, new Point(-font.Length("%"), 40),    Font.JustifyMasks.Right, referenceResultsRight);
 
                 font.DrawString       (Program.Game.SpriteBatch, "Landing",       new Point( 0, 40), referenceResultsLeft );
                 font.DrawString       (Program.Game.SpriteBatch,               "%", new Point( 0, 40),    Font.JustifyMasks.Right, referenceResultsRight);
-                font.DrawValue        (Program.Game.SpriteBatch, resultPacket.Landing, new Point(-font.Length("%"), 40),    Font.JustifyMasks.Right, referenceResultsRight); 
+                font.DrawValue        (Program.Game.SpriteBatch, landing, new Point(-font.Length("%"), 40),    Font.JustifyMasks.Right, referenceResultsRight);
             }
 
             if (time > TimeDelayScore)
             {
-                if (soundTrigger == 2)
-                {
-                    soundTrigger ++;
-                    Program.Game.ResourceSounds.Play(ResourceSounds.Assets.Ding, ResourceSounds.ResultDingVolume);  
-                }
+                int score;
+
+                // The score counts up from zero to the final value over TimeCountUp.
+                score = CountValue(resultPacket.Score, TimeDelayScore);
 
                 fontOutline.DrawString(Program.Game.SpriteBatch, "Score", new Point(0, 80), referenceResultsLeft );
-                fontOutline.DrawValue (Program.Game.SpriteBatch, resultPacket.Score, new Point(0, 80), Font.JustifyMasks.Right, referenceResultsRight); 
+                fontOutline.DrawValue (Program.Game.SpriteBatch, score, new Point(0, 80), Font.JustifyMasks.Right, referenceResultsRight);
 
                 font.DrawString       (Program.Game.SpriteBatch, "Score", new Point(0, 80), referenceResultsLeft );
-                font.DrawValue        (Program.Game.SpriteBatch, resultPacket.Score, new Point(0, 80), Font.JustifyMasks.Right, referenceResultsRight); 
+                font.DrawValue        (Program.Game.SpriteBatch, score, new Point(0, 80), Font.JustifyMasks.Right, referenceResultsRight);
             }
 
             if (time > TimeDelayScoreUpdate)
             {
                 int y;
-
-                if (soundTrigger == 3)
-                {
-                    soundTrigger ++;
-                    // The higher ding plays only when at least one message line exists.
-                    if (cycleLines != 0)
-                    {
-                        Program.Game.ResourceSounds.Play(ResourceSounds.Assets.DingHigh, ResourceSounds.ResultDingHighVolume);
-                    }
-                }
 
                 // With one line or none, messages start at 16. With two lines, the first goes at
                 // -2 and the second 40 lower at 38, so the pair sits roughly around the
